The mail handler's code for changing a domain's end date is harder to read than the job warrants. The payload for the mail server is built through a run of alternating value and separator appends, so the field order is difficult to see. The placeholder date for a missing EndTime is parsed from the same text twice, and every error reply is filled in field by field on a shared result object. Please make the payload layout, the placeholder and the error replies readable at a glance. Replies, the command sent and its field order must stay exactly as they are.

ChangeDomainEndTime does a simple thing: it reads an Id and an EndTime, finds the user row and the server, and sends four values to the mail server. The code hides this under ceremony. The four values go into a StringBuilder through seven Append calls, three of which only append ConfigKeys.ACTION_API_SplitStr. The order of the fields is the important fact here, because the receiving side presumably splits on the same separator, yet a reader has to skip every second line to find it.

The same method treats 2000-01-01 as the mark of a missing EndTime. It calls DateTime.Parse on that text once for the fallback argument and once for the comparison. The two literals must agree or the check silently stops working, and nothing but a comment ties them together. Parsing a constant is also the wrong tool, since DateTime.Parse reads the text through the current culture, whereas new DateTime(2000, 1, 1) states the value directly. I want one named static readonly field, because a DateTime cannot be a const, and the comment about the reserved date belongs on that field.

The third awkwardness is the result object. Both methods create a ReturnModel at the top, long before anyone knows whether it is needed, and each error branch then sets ReturnState and BackInfo on it. In ChangeDomainEndTime the same variable is finally overwritten by the result of Fast.SendMsg, so the name rm means an error in one place and the server's reply in another. An object initializer passed straight to Fast.ShowMsg shows the complete error in one line, and rm can then be declared where the reply arrives.

I considered a small helper that takes a message and shows the error. It would save a few more characters, but it needs a parameter type for the message, and the WebErr members are defined elsewhere. They are probably strings, since BackInfo also accepts "time err". The initializer keeps exactly the assignments that exist today and assumes nothing new, so I prefer it, even with four similar lines.

For the payload, string.Join is the natural replacement, but the overload matters. On .NET Framework the overload that takes an object array returns an empty string when the first element is null, and the first element here is server.Server_MailUrl. A StringBuilder appends nothing for a null and carries on. I therefore put the values in an explicitly typed string array, for which string.Join treats a null element as empty and keeps all the separators, just as the appends do. The explicit type also makes the compiler object if one of the values turns out not to be a string.

The Domain value comes from a DataRow as an object, so it needs a ToString call to enter that array. Append on an object uses ToString as well, and a database null arrives as DBNull, whose ToString gives an empty string, so both forms produce the same text. The separator has to be a string for string.Join. Its name suggests that it is one, but this still has to be checked against ConfigKeys, because Append would also accept a char.

Take a request whose EndTime is read as 2026-03-15, with U, P and D standing for the mail URL, the decrypted password and the domain, and S for the separator. The present appends yield U S P S D S 2026-03-15 without the spaces, and joining the four-element array yields the same text. If the mail URL is null, both forms start with S and then continue with P. If EndTime is absent, GetDateTime presumably hands back its fallback argument, the comparison matches, and the reply has ReturnState false and BackInfo "time err" in both forms.

One theoretical difference remains in the placeholder. Under a culture whose default calendar is not Gregorian, DateTime.Parse can read the text as another day or fail, whereas the constructor always gives 1 January 2000. Under an ordinary Gregorian culture the two values are identical, including an unspecified Kind. The documented limit also stays: a caller who explicitly asks for 2000-01-01 is still refused, and lifting that would be a change of behaviour that does not belong here.

ServerId is cast from the row twice today, once to load the server and once to address the message. I read it once into serverId, which makes it plain that both uses mean the same server. The row gets a name as well, so drc[0] no longer recurs. That lookup has to stay after the check for an empty result, as it does now. The time and missing-user branches do not return after Fast.ShowMsg, which probably ends the response itself, and I leave that flow alone.

A test should pin down the exact payload string for a known row, server and date, including the three separators and the date without a time part. A second case with a null mail URL guards the choice of the string.Join overload, since that is the one place where a careless later simplification would change what is sent. The error replies deserve a check that each carries ReturnState false and its own message: "time err", WebErr.找不到产品用户信息, WebErr.签名失败 and WebErr.参数错误.

@@ -19,42 +19,41 @@
     /// </summary>
     public class Mail : Common, IHttpHandler
     {
+        // Stands for a missing EndTime. ChangeDomainEndTime rejects it, so that exact date
+        // cannot be set.
+        private static readonly DateTime NoEndTime = new DateTime(2000, 1, 1);
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChangeDomainEndTime()
         {
-            ReturnModel rm = new ReturnModel();
             int id = GetRequest.GetInt32("Id", Method.GetAndPost, 0);
-            // A missing EndTime falls back to the 2000-01-01 sentinel, which the next check
-            // rejects; that exact date therefore cannot be set.
-            DateTime endTime = GetRequest.GetDateTime("EndTime", Method.GetAndPost, DateTime.Parse("2000-01-01"));
-            if (endTime == DateTime.Parse("2000-01-01"))
+            DateTime endTime = GetRequest.GetDateTime("EndTime", Method.GetAndPost, NoEndTime);
+            if (endTime == NoEndTime)
             {
-                rm.ReturnState = false;
-                rm.BackInfo = "time err";
-                Fast.ShowMsg(rm);
+                Fast.ShowMsg(new ReturnModel { ReturnState = false, BackInfo = "time err" });
             }
             // id is an int, so the filter is a plain numeric comparison such as "id=5".
             System.Data.DataRowCollection drc = new BLL.MailUser().GetList("id=" + id).Tables[0].Rows;
             if (drc.Count <= 0)
             {
-                rm.ReturnState = false;
-                rm.BackInfo = WebErr.找不到产品用户信息;
-                Fast.ShowMsg(rm);
+                Fast.ShowMsg(new ReturnModel { ReturnState = false, BackInfo = WebErr.找不到产品用户信息 });
             }
-            Model.Servers server = new BLL.Servers().GetModel((int)drc[0]["ServerId"]);
-            System.Text.StringBuilder data = new System.Text.StringBuilder();
-            data.Append(server.Server_MailUrl);
-            data.Append(ConfigKeys.ACTION_API_SplitStr);
-            // The server password is stored DES-encrypted and is decrypted here, because the mail
-            // server expects it in the payload.
-            data.Append(CommonLib.Helper.DecryptDES(server.ServerPass));
-            data.Append(ConfigKeys.ACTION_API_SplitStr);
-            data.Append(drc[0]["Domain"]);
-            data.Append(ConfigKeys.ACTION_API_SplitStr);
-            // The payload order is mail URL, password, domain, end date, and the date carries no
-            // time part.
-            data.Append(endTime.ToString("yyyy-MM-dd"));
-            rm = Fast.SendMsg(Enums.ActionClass.MailSrc, Enums.ActionMail.changeEnddate, data.ToString(), (int)drc[0]["ServerId"]);
+            System.Data.DataRow user = drc[0];
+            int serverId = (int)user["ServerId"];
+            Model.Servers server = new BLL.Servers().GetModel(serverId);
+            // The payload order is mail URL, password, domain, end date.
+            string[] fields =
+            {
+                server.Server_MailUrl,
+                // The server password is stored DES-encrypted and is decrypted here, because the
+                // mail server expects it in the payload.
+                CommonLib.Helper.DecryptDES(server.ServerPass),
+                user["Domain"].ToString(),
+                // The date carries no time part.
+                endTime.ToString("yyyy-MM-dd")
+            };
+            string data = string.Join(ConfigKeys.ACTION_API_SplitStr, fields);
+            ReturnModel rm = Fast.SendMsg(Enums.ActionClass.MailSrc, Enums.ActionMail.changeEnddate, data, serverId);
             Fast.ShowMsg(rm);
         }
 
@@ -62,12 +61,9 @@
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
-            ReturnModel rm = new ReturnModel();
             if (!CheckSign())
             {
-                rm.ReturnState = false;
-                rm.BackInfo = WebErr.签名失败;
-                Fast.ShowMsg(rm);
+                Fast.ShowMsg(new ReturnModel { ReturnState = false, BackInfo = WebErr.签名失败 });
             }
             string Action = GetRequest.GetString("Action", Method.GetAndPost, "");
             switch (Action)
@@ -76,9 +72,7 @@
                     ChangeDomainEndTime();
                     break;
                 default:
-                    rm.ReturnState = false;
-                    rm.BackInfo = WebErr.参数错误;
-                    Fast.ShowMsg(rm);
+                    Fast.ShowMsg(new ReturnModel { ReturnState = false, BackInfo = WebErr.参数错误 });
                     break;
             }
         }
